The descendant searches in VisualTreeExtensions return wrong results. With a limited maxWalkDepth, every sibling uses up a level, so later branches are searched less deeply or not at all. FindDescendantByProperty gives up on a branch when its first control of the type holds another value. The resource dictionary fallback throws when it meets a resource of another type, and FindNamedDescendant ignores the requested type there. FindChildren can list one named resource many times. Apply the depth limit equally to all branches, find any control that matches, skip unsuitable resources and list each result once. Default searches should otherwise behave as before.

FindFirstDescendant, FindDescendantByProperty, FindChildren and FindNamedDescendant all walk the visual tree with nearly the same code. Each looks up a named resource, loops over the children, tests type and name, and then calls a search on the child. The copies share one mistake and have others of their own, so I want to treat them together rather than patch each loop.

The shared mistake is the expression --maxWalkDepth in the recursive call. It sits inside the for loop and changes the parameter itself, so the second child starts from what the first child left over. The parameter is documented as a maximum number of depth levels, but in practice it also counts siblings.

Take FindChildren<Button> with maxWalkDepth 1 on a panel that has three child panels, each holding one button. The first child panel is searched with 0, which still covers its direct children, so its button is found. The local value is now 0, the test maxWalkDepth > 0 fails for the other two panels, and the result has one button. If every child receives maxWalkDepth - 1 without changing the variable, all three panels are searched with 0 and the result has three buttons.

The default of int.MaxValue hides this, because no realistic tree uses up that budget. That is also why the correction is safe for callers who pass no limit: they never reach the point where a branch is cut off. A caller with a small limit sees more elements than today, and the documentation already promises those elements.

FindDescendantByProperty has a second problem that does not depend on the limit. For each child it calls FindFirstDescendant, which knows nothing about the property, and compares the value only on the single control that comes back. If that control holds another value, the rest of the branch is never looked at.

Suppose the target has one Border, and below it is a panel with two TextBox controls, the first enabled and the second disabled. A search for IsEnabled equal to false gets the first TextBox from FindFirstDescendant, compares true with false, and returns null. The comparison has to be part of the walk, so that the first TextBox is rejected and the second one is returned. As a consequence, a match in an earlier branch can now win over one in a later branch, which is the correct first match in tree order.

The third problem is the fallback behind the recursive parameter. It goes through ToKeyValuePairs, which casts each value to the requested type while the pairs are enumerated. If the first entry of the dictionary is a SolidColorBrush and the caller wants a Button, the cast throws InvalidCastException. With a name it is no better, because entries that come before the matching key are cast too.

FindNamedDescendant asks ToKeyValuePairs for DependencyObject, so there the brush survives the cast and is returned even though the caller passed the Button type. I want one lookup that tests the key first and the type afterwards, and skips whatever does not fit. I leave ToKeyValuePairs itself alone, because its strict cast may be what other callers expect, and a method that returns pairs should not silently drop entries.

For the walk, I choose a private iterator that returns every match in order: first the resource found by key, then each child, then the matches below that child. This is the order the loops use today, so FindFirstDescendant and FindNamedDescendant only need FirstOrDefault. FindDescendantByProperty puts its value test into FirstOrDefault, and FindChildren collects everything. The iterator takes a Type rather than a type parameter, because FindNamedDescendant only has a Type at run time.

An alternative is to correct the decrement in four places and write a second recursion for the property search. That would be smaller, but it would keep four copies of the same rules, and the property search went wrong precisely because it borrowed a walk that did not fit. Returning a complete list from a shared method would also work, but the single-result searches would then visit the whole tree. The iterator stops as soon as the caller has its answer.

Nested iterators pass each result up through every level, which can be expensive in a deep tree. Here only matches are passed up, not every visited element, so that cost stays small for typical searches. The recursion depth is the same as that of the present methods.

FindChildren needs one more correction. With a name, TryFindResource runs for every visited element while depth remains, and that lookup also considers the resources of parent elements. A resource on the target is therefore added again for each framework element below it. Applying Distinct to the result keeps the first occurrence, and DependencyObject compares by reference, so two different controls are never merged. Null entries no longer have to be filtered out, because the fallback only adds a resource that exists.

A limit of 0 must keep its meaning, since FindDescendantOfType and FindParentOfType both pass it. Today it means that only the direct children are tested and no resource is looked up by key, and the iterator keeps both conditions. I also state this in the parameter documentation, because the present wording does not say what 0 does. The null check on the target stays in front of the three generic searches, so a null target still gives null.

Tests should pin down the three-panel tree with limits 0 and 1, and the two TextBox controls with different IsEnabled values. They should also cover the fallback with a brush stored beside the wanted control, both with and without a key, and FindNamedDescendant with a type that the dictionary does not contain, which has to give null. A last case should look up a resource by key through FindChildren on a tree with several levels and expect it exactly once.

@@ -119,58 +119,53 @@
       }
 
       /// <summary>
+      /// Finds the first entry in the element's own resource dictionary that has the given type and, if specified, the given key.
+      /// Entries of any other type are skipped.
+      /// </summary>
+      /// <param name="target">The element whose resource dictionary is searched</param>
+      /// <param name="elementName">If specified, only returns the entry with the given key</param>
+      /// <param name="type">The type of the entry</param>
+      /// <returns>The matching entry, or null</returns>
+      private static DependencyObject FindOwnResource(DependencyObject target, string elementName, Type type)
+      {
+         if (!(target is FrameworkElement element)) return null;
+
+         foreach (object key in element.Resources.Keys)
+         {
+            if (!string.IsNullOrEmpty(elementName) && !string.Equals(key as string, elementName))
+            {
+               continue;
+            }
+
+            if (element.Resources[key] is DependencyObject resource && type.IsInstanceOfType(resource))
+            {
+               return resource;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Searches the children of a control for the first descendent of the given type, optionally with the given name.
       /// </summary>
       /// <param name="target">Root element to search for a match</param>
       /// <param name="elementName">If specified, only returns a control with the given name</param>
       /// <param name="recursive">Falls back to the resource dictionary of the target when nothing is found</param>
-      /// <param name="maxWalkDepth">Maximum amount of depth levels to search</param>
+      /// <param name="maxWalkDepth">Maximum amount of levels to search below the direct children, 0 searches the direct children only</param>
       /// <returns>The matching control</returns>
       public static T0 FindFirstDescendant<T0>(this DependencyObject target, string elementName = null, bool recursive = false, int maxWalkDepth = int.MaxValue) where T0 : DependencyObject
       {
          if (target == null) return null;
 
-         FrameworkElement element = target as FrameworkElement;
-
-         // if a key exists, look for the resource first
-         if (element != null && !string.IsNullOrEmpty(elementName) && maxWalkDepth > 0)
-         {
-            if (element.TryFindResource(elementName) is T0 resource)
-            {
-               return resource;
-            }
-         }
-
-         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(target); i++)
-         {
-            DependencyObject child = VisualTreeHelper.GetChild(target, i);
-            T0 tt = child as T0;
-            if (tt is FrameworkElement childElement)
-            {
-               if (string.IsNullOrEmpty(elementName) || string.Equals(childElement.Name, elementName))
-               {
-                  return tt;
-               }
-            }
-
-            T0 result = maxWalkDepth > 0 ? FindFirstDescendant<T0>(child, elementName, false, --maxWalkDepth) : null;
-            if (result != null)
-            {
-               return result;
-            }
-         }
-
-         if (!recursive || element == null) return null;
-
-         // See if there is an item in the resource dictionary
-         if (!string.IsNullOrEmpty(elementName))
-         {
-            var items = ToKeyValuePairs<string, T0>(element.Resources).FirstOrDefault(p => string.Equals(p.Key, elementName));
-            return items.Value;
-         }
-
-         var firstItem = ToKeyValuePairs<object, T0>(element.Resources).FirstOrDefault();
-         return firstItem.Value;
+         DependencyObject match = EnumerateMatches(target, elementName, typeof(T0), maxWalkDepth).FirstOrDefault();
+         if (match == null && recursive)
+         {
+            // See if there is an item in the resource dictionary
+            match = FindOwnResource(target, elementName, typeof(T0));
+         }
+
+         return (T0)match;
       }
 
       /// <summary>
@@ -180,85 +175,43 @@
       /// <param name="elementName">If specified, only returns a control with the given name</param>
       /// <param name="property">The property to compare</param>
       /// <param name="value">The expected value of the property</param>
-      /// <param name="maxWalkDepth">Maximum amount of depth levels to search</param>
+      /// <param name="maxWalkDepth">Maximum amount of levels to search below the direct children, 0 searches the direct children only</param>
       /// <returns>The matching control</returns>
       public static T0 FindDescendantByProperty<T0>(this DependencyObject target, string elementName, DependencyProperty property, object value, int maxWalkDepth = int.MaxValue) where T0 : DependencyObject
       {
          if (target == null) return null;
 
-         // if a key exists, look for the resource first
-         if (target is FrameworkElement element && !string.IsNullOrEmpty(elementName) && maxWalkDepth > 0)
-         {
-            if (element.TryFindResource(elementName) is T0 resource && Equals(resource.GetValue(property), value))
-            {
-               return resource;
-            }
-         }
-
-         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(target); i++)
-         {
-            DependencyObject child = VisualTreeHelper.GetChild(target, i);
-            T0 match = child as T0;
-            if (match is FrameworkElement childElement)
-            {
-               if ((string.IsNullOrEmpty(elementName) || string.Equals(childElement.Name, elementName)) && Equals(childElement.GetValue(property), value))
-               {
-                  return match;
-               }
-            }
-
-            T0 result = maxWalkDepth > 0 ? FindFirstDescendant<T0>(child, elementName, false, --maxWalkDepth) : null;
-            if (result != null && Equals(result.GetValue(property), value))
-            {
-               return result;
-            }
-         }
-
-         return null;
-      }
-
+         // Keep walking until the value matches too; the first control of the type may hold another value
+         return (T0)EnumerateMatches(target, elementName, typeof(T0), maxWalkDepth)
+            .FirstOrDefault(match => Equals(match.GetValue(property), value));
+      }
+
+      /// <summary>
+      /// Searches the children of a control for all descendents of the given type, optionally with the given name.
+      /// </summary>
+      /// <param name="target">Root element to search for matches</param>
+      /// <param name="elementName">If specified, only returns controls and resources with the given name</param>
+      /// <param name="recursive">Also adds the first matching item from the resource dictionary of the target</param>
+      /// <param name="maxWalkDepth">Maximum amount of levels to search below the direct children, 0 searches the direct children only</param>
+      /// <returns>The matching controls, each listed once, or null if there is no target</returns>
       public static List<TElement> FindChildren<TElement>(this DependencyObject target, string elementName = null, bool recursive = false, int maxWalkDepth = int.MaxValue) where TElement : DependencyObject
       {
          if (target == null) return null;
 
-         var items = new List<TElement>();
-
-         FrameworkElement fe = target as FrameworkElement;
-
-         // If a key exists, look for the named resource
-         if (fe != null && !string.IsNullOrEmpty(elementName) && maxWalkDepth > 0)
-         {
-            if (fe.TryFindResource(elementName) is TElement resource)
+         List<DependencyObject> items = EnumerateMatches(target, elementName, typeof(TElement), maxWalkDepth).ToList();
+
+         if (recursive)
+         {
+            // Add the matching item from the resource dictionary
+            DependencyObject resource = FindOwnResource(target, elementName, typeof(TElement));
+            if (resource != null)
+            {
                items.Add(resource);
-         }
-
-         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(target); i++)
-         {
-            DependencyObject child = VisualTreeHelper.GetChild(target, i);
-            TElement control = child as TElement;
-            if (control is FrameworkElement childElement)
-            {
-               if (string.IsNullOrEmpty(elementName) || string.Equals(childElement.Name, elementName))
-                  items.Add(control);
-            }
-
-            List<TElement> result = maxWalkDepth > 0 ? child.FindChildren<TElement>(elementName, false, --maxWalkDepth) : null;
-            if (result != null)
-            {
-               items.AddRange(result);
-            }
-         }
-
-         if (recursive && fe != null)
-         {
-            // Add the matching item from the resource dictionary
-            var element = !string.IsNullOrEmpty(elementName)
-               ? ToKeyValuePairs<string, TElement>(fe.Resources).FirstOrDefault((KeyValuePair<string, TElement> kvp) => string.Equals(kvp.Key, elementName)).Value
-               : ToKeyValuePairs<object, TElement>(fe.Resources).FirstOrDefault().Value;
-            items.Add(element);
-         }
-
-         return items.Where(br => br != null).ToList();
+            }
+         }
+
+         // A named resource is found again from every element below its owner, so list it only once
+         return items.Cast<TElement>().Distinct().ToList();
       }
 
       /// <summary>
@@ -269,7 +222,7 @@
       /// <param name="elementName">If specified, only returns a control with the given name</param>
       /// <param name="type">The type of the control</param>
       /// <param name="recursive">Falls back to the resource dictionary of the target when nothing is found</param>
-      /// <param name="maxWalkDepth">Maximum amount of depth levels to search</param>
+      /// <param name="maxWalkDepth">Maximum amount of levels to search below the direct children, 0 searches the direct children only</param>
       /// <returns>The matching control</returns>
       public static DependencyObject FindNamedDescendant(this DependencyObject target, string elementName = null, Type type = null, bool recursive = false, int maxWalkDepth = int.MaxValue)
       {
@@ -280,13 +233,34 @@
          if (type == null)
             type = typeof(DependencyObject);
 
-         FrameworkElement fe = target as FrameworkElement;
-
-         // If a key exists, look for the named resource
-         if (fe != null && !string.IsNullOrEmpty(elementName) && maxWalkDepth > 0)
-         {
-            if (fe.TryFindResource(elementName) is DependencyObject resource && type.IsInstanceOfType(resource))
-               return resource;
+         DependencyObject match = EnumerateMatches(target, elementName, type, maxWalkDepth).FirstOrDefault();
+         if (match == null && recursive)
+         {
+            // See if there is an item in the resource dictionary
+            match = FindOwnResource(target, elementName, type);
+         }
+
+         return match;
+      }
+
+      /// <summary>
+      /// Walks the visual tree below the target depth first and returns every match for the given type and name.
+      /// The walk is lazy, it only goes as far as the caller enumerates.
+      /// </summary>
+      /// <param name="target">Root element to search for matches</param>
+      /// <param name="elementName">If specified, only returns controls and resources with the given name</param>
+      /// <param name="type">The type of the matches</param>
+      /// <param name="maxWalkDepth">Maximum amount of levels to search below the direct children</param>
+      /// <returns>The matches in the order in which they are found</returns>
+      private static IEnumerable<DependencyObject> EnumerateMatches(DependencyObject target, string elementName, Type type, int maxWalkDepth)
+      {
+         // If a key exists, look for the named resource first
+         if (target is FrameworkElement element && !string.IsNullOrEmpty(elementName) && maxWalkDepth > 0)
+         {
+            if (element.TryFindResource(elementName) is DependencyObject resource && type.IsInstanceOfType(resource))
+            {
+               yield return resource;
+            }
          }
 
          for (int i = 0; i < VisualTreeHelper.GetChildrenCount(target); i++)
@@ -295,27 +269,22 @@
             if (type.IsInstanceOfType(child) && child is FrameworkElement childElement)
             {
                if (string.IsNullOrEmpty(elementName) || string.Equals(childElement.Name, elementName))
-                  return child;
-            }
-
-            DependencyObject result = maxWalkDepth > 0 ? FindNamedDescendant(child, elementName, type, false, --maxWalkDepth) : null;
-            if (result != null)
-            {
-               return result;
-            }
-         }
-
-         if (!recursive || fe == null) return null;
-
-         // See if there is an item in the resource dictionary
-         if (!string.IsNullOrEmpty(elementName))
-         {
-            var items = ToKeyValuePairs<string, DependencyObject>(fe.Resources).FirstOrDefault(p => string.Equals(p.Key, elementName));
-            return items.Value;
-         }
-
-         var firstItem = ToKeyValuePairs<object, DependencyObject>(fe.Resources).FirstOrDefault();
-         return firstItem.Value;
+               {
+                  yield return child;
+               }
+            }
+
+            if (maxWalkDepth <= 0)
+            {
+               continue;
+            }
+
+            // Every child gets the same remaining depth, no matter how many siblings come before it
+            foreach (DependencyObject match in EnumerateMatches(child, elementName, type, maxWalkDepth - 1))
+            {
+               yield return match;
+            }
+         }
       }
 
       public static T0 FindDescendantOfType<T0>(this DependencyObject target) where T0 : DependencyObject => FindFirstDescendant<T0>(target, null, false, 0);
